SetColor can only show a color at the full level the LED allows. There is no way to ask for the same color dimmer, and callers who shrink the channel bytes themselves get the wrong result in fidelity mode, because duty cycle is not proportional to luminance there. Let callers pass an optional brightness from 0 to 1 to SetColor. In fidelity mode it should dim luminance and keep the hue; in normal mode it should scale the color bytes. Zero should act like black, values outside the range should be rejected, and existing calls should behave as they do now.

SetColor takes a color, the channel setters, a battery voltage and the fidelity flag, and nothing that says how bright the result should be. In fidelity mode every color byte becomes a fraction of maxLum, the brightest level all channels share, so a fully saturated component always lands at that ceiling. A caller who wants the same hue at half the light has to produce it outside this class.

Doing it outside goes wrong in fidelity mode. The duty cycle is lTargetLum * L1 + L0, and the L0 part is an offset that yields no light. Take a red channel with L0 20 and L1 1, and a green one with L0 10 and L1 0.5, so maxLum is 80. Red 255 with green 51 asks for luminances of 80 and 16, which are duty cycles of 100 and 18 percent. Halving those gives 50 and 9 percent: red drops to luminance 30 rather than 40, and green falls below its 10 percent offset, so by this model it goes dark. The color turns pure red instead of a dimmer orange-red.

The right place to dim is the luminance step, before the polynomials are applied. I derive peakLum as maxLum times the brightness and use it for the target luminance. With the same input at 0.5, peakLum is 40, the targets are 40 and 8, and the duty cycles are 60 and 14 percent, or about 153 and 36 as bytes. The five-to-one ratio between red and green holds. At brightness 1 the multiplication changes nothing, so red still gets 100 percent and 255.

I consider scaling the incoming color once in SetColor for both modes, which would be shorter. It rounds to whole bytes too early, though: at 0.05 the green 51 becomes 2.55 and then 3, while red goes from 12.75 to 13, so the hue drifts. A very small brightness would also round the color to black and trip the branch that switches everything off. Fidelity mode exists for accuracy, so it gets the unrounded factor. Normal mode copies bytes anyway, so there a small ScaleColor helper that rounds each component is all the precision available, and SetColorNormal keeps its signature.

Zero needs its own treatment in fidelity mode. With a peak luminance of 0 the formula still returns L0, so the channel above would sit at 20 percent duty instead of off. The existing black branch already sends 0 to every setter, including channels that have no L0 or L1, and that is exactly what zero brightness should mean, so I extend its condition. In normal mode zero scales the color to black and follows the path black already takes.

Values outside 0 to 1 are an error, not something to clamp. Above 1 a channel could be asked for more than 100 percent duty, and the value would no longer fit the byte its setter takes. I check in SetColor before any setter runs, so a bad call leaves the channels alone, and I write the condition as a negated range so that NaN is rejected too. The thrown ArgumentOutOfRangeException names the parameter.

The new parameter comes last and defaults to 1.0, so the color dialog's call in the color configuration view model, which passes a color, setters, the configured voltage and the fidelity flag, compiles unchanged. In normal mode a factor of 1.0 rounds each byte back to itself. One limit stays: channels without L0 or L1 are skipped by the fidelity calculation, so partial brightness does not touch them, just as a non-black color does not today.

Tests should pin the worked example in fidelity mode at 1.0 and at 0.5, and check that omitting the argument gives the same bytes as passing 1.0. They should also confirm that zero brightness sends 0 to every setter in fidelity mode, including one whose channel has no coefficients, that normal mode at 0.5 turns red 200 into 100, and that -0.1, 1.1 and NaN throw without any setter being called.

@@ -4,7 +4,8 @@
  * Zip, so order matters and surplus items on either side are dropped. Normal mode copies R, G and
  * B bytes to the first channel of the matching color. Fidelity mode uses per-channel polynomials
  * L0 and L1, evaluated at the battery voltage divided by 10, to convert between duty cycle and
- * luminance, capped by the weakest channel.
+ * luminance, capped by the weakest channel. SetColor can also dim a color: normal mode scales the
+ * bytes, fidelity mode scales the luminance so that the hue is kept.
  */
 namespace Obsidian.Services {
     using System;
@@ -63,14 +64,34 @@
         }
 
         /// <summary>
-        /// vbat is divided by 10 only for fidelity mode; normal mode ignores it.
-        /// </summary>
-        public void SetColor(System.Windows.Media.Color newColor, IEnumerable<Action<byte>> intensities, double vbat, bool colorFidelity) {
+        /// vbat is divided by 10 only for fidelity mode; normal mode ignores it. brightness runs
+        /// from 0 (same as black) to 1 (as bright as the color allows).
+        /// </summary>
+        public void SetColor(
+            System.Windows.Media.Color newColor,
+            IEnumerable<Action<byte>> intensities,
+            double vbat,
+            bool colorFidelity,
+            double brightness = 1.0) {
+            // Negated so that NaN is rejected as well.
+            if (!(brightness >= 0 && brightness <= 1)) {
+                throw new ArgumentOutOfRangeException(
+                    "brightness", brightness, "Brightness must be between 0 and 1.");
+            }
+
             if (colorFidelity) {
-                SetColorFidelity(newColor, intensities, vbat / 10.0);
+                SetColorFidelity(newColor, intensities, vbat / 10.0, brightness);
             } else {
-                SetColorNormal(newColor, intensities);
-            }
+                SetColorNormal(ScaleColor(newColor, brightness), intensities);
+            }
+        }
+
+        /// <summary>
+        /// Scales the R, G and B bytes; 200 at brightness 0.5 gives 100.
+        /// </summary>
+        private static System.Windows.Media.Color ScaleColor(System.Windows.Media.Color color, double brightness) {
+            Func<byte, byte> scale = value => (byte)Math.Round(value * brightness);
+            return System.Windows.Media.Color.FromRgb(scale(color.R), scale(color.G), scale(color.B));
         }
 
         public void SetColorNormal(System.Windows.Media.Color newColor, IEnumerable<Action<byte>> intensities) {
@@ -105,10 +126,11 @@
                 return PolyCompute(vbat, coefs);
         }
 
-        private void SetColorFidelity(System.Windows.Media.Color newColor, IEnumerable<Action<byte>> intensities, double vBat) {
+        private void SetColorFidelity(System.Windows.Media.Color newColor, IEnumerable<Action<byte>> intensities, double vBat, double brightness) {
             // Black zeroes every setter, including those of channels without L0 or L1, which the
-            // path below leaves untouched.
-            if (newColor == System.Windows.Media.Colors.Black) {
+            // path below leaves untouched. Zero brightness must do the same, because the path
+            // below would still drive each channel at its L0 duty cycle.
+            if (brightness == 0 || newColor == System.Windows.Media.Colors.Black) {
                 intensities.ForEach(_ => _(0));
                 return;
             }
@@ -123,8 +145,12 @@
             // gives 180 and L0 20, L1 1 gives 80, so maxLum is 80.
             var maxLum = channelParams.Min(b => (100 - b.L0) / b.L1);
 
-            // Each byte becomes a fraction of maxLum, then a duty-cycle percentage, then 0..255;
-            // red 255 on a channel with L0 20, L1 1 and maxLum 80 gives 100 percent and 255. The
+            // Dimming applies to luminance, not duty cycle: L0 is an offset that yields no light,
+            // so scaling the duty cycle would shift the hue.
+            var peakLum = maxLum * brightness;
+
+            // Each byte becomes a fraction of peakLum, then a duty-cycle percentage, then 0..255;
+            // red 255 on a channel with L0 20, L1 1 and peakLum 80 gives 100 percent and 255. The
             // Join skips channels not exactly red, green or blue and sets every channel of a
             // matching color.
             var definedColors = new[] {
@@ -136,7 +162,7 @@
             // Compute these values
             var channelValues = definedColors
                 .Join(channelParams, c => c.Color, p => p.Channel.Color, (c, p) => new { Color = c, Params = p })
-                .Select(b => new { b, lTargetLum = b.Color.Value / 255.0 * maxLum })
+                .Select(b => new { b, lTargetLum = b.Color.Value / 255.0 * peakLum })
                 .Select(b => new { b, dc = b.lTargetLum * b.b.Params.L1 + b.b.Params.L0 }).Select(
                     b => new { b.b.b.Params.Setter, Value = 255 * b.dc / 100 });
             // Update channels
